The customer status grid keeps its row heights in one list and places every caption, amount and detail by a hand-written row number. The two agree only by counting. Adding, removing or moving a single row means renumbering everything below it and fixing the height list as well, and a slip puts text into a spacer or gives a row the wrong height without any error. Make the layout read top to bottom, with each row's height and position decided where its content is declared. What the user sees must stay exactly as it is now.

The view describes its rows twice. First comes the array altezzeRighe, seventeen GridLength values turned into row definitions by a loop. Then come the calls that fill the grid, each carrying a literal row number except those to AggiungiAnno, which has the literal row 0 in its body. Nothing connects the two except a person counting entries. The summary comment admits this when it warns that the grid has exactly 17 rows and that every index must stay below that number.

The cost appears as soon as someone wants one more line. Suppose a new captioned row belongs after the first PercIncremento row, which sits at index 2. Today that means a new entry in the array, and then a new number in every call from the yearly block down. That is four calls for row 4, three for row 5, two for row 7, the customer heading with its pair of bounds, and fourteen calls for the details. Twenty-four statements change to add one line of content.

A mistake there is silent. If I put the new caption at row 3 and shift the later calls but forget the array, the caption lands in the row whose height is 10, meant as a gap. The old row 5 moves to index 6, which is 25 high, and the residual amount moves from the Auto row 7 to the 25-high row 8. It all compiles, and the only symptom is text squeezed or spaced oddly on screen.

So I want the row to come into existence where its content is declared. A small helper, AggiungiRiga, appends one definition with the given height and returns RowDefinitions.Count minus one, which is the index of the row just appended. No caller has to know a number in advance, and a height can no longer drift away from the content it belongs to.

Looking at the heights against the calls, every row that starts with a caption is Auto: 1, 2, 4, 5, 7 and 10 to 16. That regularity lets AggiungiTitolo open the row itself and return its index, so that the amounts which follow use the returned value. The fixed heights belong only to the two heading rows, at 30, and to the three gaps, at 10, 25 and 25. Those call AggiungiRiga directly with their height.

The details repeat one pattern seven times: a caption aligned to the start, then a value on the same row. The row number and the alignment flag are written out again for each. I fold the pair into AggiungiDato, which takes the caption key, the binding path and the number of columns to occupy, and calls AggiungiTitolo with the start alignment before building its own label. Each detail becomes one statement, and a caption can no longer sit on a different row from its value.

I considered naming the row numbers with constants or an enum. It would make the calls easier to read, but the height array would still be a second list to keep in the same order, and inserting a row would still mean touching both. Another option is a table of row descriptions walked by a loop. The rows differ too much for that: one to three amounts or percentages with their own commands, two kinds of heading, and gaps. Sequential calls fit the existing helpers better.

I leave the signature of AggiungiImporto alone. It already takes a row and a column, and it places its label with exactly those, so the returned index can be passed straight in. I bring AggiungiAnno into line by giving it the row as a parameter before the column, in place of the literal 0 in its body. Both helpers then take their position in the same order, which matters because two adjacent int arguments are easy to swap.

Taking the yearly block as a concrete case, today AggiungiTitolo receives 4 and the key ListaRubricaStatoCliente.Anno, and the loop has already given row 4 an Auto height. With the new lines, four definitions exist when that call runs: 30, Auto, Auto and 10. AggiungiTitolo appends a fifth, Auto, and returns 4. The three amounts after it go to row 4 in columns 1, 2 and 3, the same cells as now.

For a detail row, today the customer name is AggiungiDato with row 10 and 3 columns, next to a separate caption call for row 10. By the time the new single call runs there are ten definitions, the last being the 30-high heading at index 9. The caption opens row 10 and the value goes from column 1 up to, but not including, column 4, spanning one row. The payment row, with 2 columns, still takes index 12 and stops before column 3.

The new scheme has one condition: order. A row's position is now decided by when its helper runs, so amounts must be added with the index returned by their own caption, before riga is reassigned. Reusing a single local called riga keeps the calls short, and each reassignment sits at the start of its group, where it is hard to miss. The order in which children enter the grid also stays the same: caption first, then its values from left to right.

The row definitions are now appended while children are being added, instead of all beforehand. Each child goes in only after its own row exists, so no child ever refers to an index without a definition. The grid is still a local variable being filled at that point, so I expect no visible intermediate layout. The helpers whose signatures change are private static, so callers outside the class cannot be affected.

Two comments would mislead afterwards. The summary's warning about 17 rows no longer describes a rule anyone has to follow, so it explains instead that rows are appended in reading order. The opening comment's list of empty rows 3, 6 and 8 is still correct today, but it is the same kind of hand-kept numbering, so I describe the spacers by what they are: fixed-height rows without content.

A test should build the view and pin the finished grid rather than the helpers. There should be seventeen definitions, with heights 30, Auto, Auto, 10, Auto, Auto, 25, Auto, 25, 30 and then seven Auto. It should also check that the heading over the customer details is on row 9 across all four columns, that ResiduoCliente is bound on row 7, and that rows 3, 6 and 8 hold no child. The setup probably needs application resources holding the translation converter and the labelNera12(T) style, since the labels look them up during construction.

@@ -2,8 +2,8 @@
  * Builds in code a white four-column grid inside a scroll view: yearly sales amounts and
  * percentages at the top, then a block of customer details. Every label binds to the inherited
  * BindingContext. Captions use the application-wide "TranslateConverter" with a resource key, and
- * each amount is tappable through a command bound by name on that same context. Rows 3, 6 and 8
- * stay empty as spacers.
+ * each amount is tappable through a command bound by name on that same context. Fixed-height rows
+ * without content separate the blocks.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -27,7 +27,8 @@
         }
 
         /// <summary>
-        /// The grid has exactly 17 rows, so any row index passed to the helpers must stay below 17.
+        /// Rows are appended in reading order: the helper that opens a row returns its index, and the
+        /// contents of that row are added with it before the next row is opened.
         /// Star widths 14:12:12:12 give the caption column 14/50 of the width left after spacing.
         /// </summary>
         private void InitializeComponent()
@@ -44,69 +45,55 @@
             griglia.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(12, GridUnitType.Star) });
             griglia.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(12, GridUnitType.Star) });
 
-            GridLength[] altezzeRighe =
-            {
-                new GridLength(30), GridLength.Auto, GridLength.Auto, new GridLength(10),
-                GridLength.Auto, GridLength.Auto, new GridLength(25), GridLength.Auto,
-                new GridLength(25), new GridLength(30), GridLength.Auto, GridLength.Auto,
-                GridLength.Auto, GridLength.Auto, GridLength.Auto, GridLength.Auto, GridLength.Auto
-            };
-            foreach (var altezza in altezzeRighe)
-            {
-                griglia.RowDefinitions.Add(new RowDefinition { Height = altezza });
-            }
-
             // Intestazione con gli anni
+            var riga = AggiungiRiga(griglia, new GridLength(30));
             var intestazionePeriodo = CreaIntestazione();
             intestazionePeriodo.SetBinding(Label.TextProperty, CreaTraduzione("ListaRubricaStatoCliente.VendutoPeriodo"));
-            griglia.Children.Add(intestazionePeriodo, 0, 0);
-            AggiungiAnno(griglia, 1, "DataAnnoCorrente");
-            AggiungiAnno(griglia, 2, "DataAnnoPrecedente");
-            AggiungiAnno(griglia, 3, "Data2nniPrecedente");
+            griglia.Children.Add(intestazionePeriodo, 0, riga);
+            AggiungiAnno(griglia, riga, 1, "DataAnnoCorrente");
+            AggiungiAnno(griglia, riga, 2, "DataAnnoPrecedente");
+            AggiungiAnno(griglia, riga, 3, "Data2nniPrecedente");
 
             // Venduto alla data odierna
-            AggiungiTitolo(griglia, 1, "ListaRubricaStatoCliente.DataOdierna");
-            AggiungiImporto(griglia, 1, 1, "DatiAmministrativiCliente.FatturatoTotaleAC", "ShowVendutoCommand_DataCorrente");
-            AggiungiImporto(griglia, 1, 2, "DatiAmministrativiCliente.FatturatoTotaleAPAdOggi", "ShowVendutoCommand_DataPrecedente");
-            AggiungiImporto(griglia, 1, 3, "DatiAmministrativiCliente.FatturatoTotaleA2PAdOggi", "ShowVendutoCommand_DataTerzoAnno");
-
-            AggiungiTitolo(griglia, 2, "ListaRubricaStatoCliente.PercIncremento");
-            AggiungiImporto(griglia, 2, 1, "PercentualeMontanteAC", "ShowVendutoCommand_DataCorrente");
-            AggiungiImporto(griglia, 2, 2, "PercentualeMontanteAP", "ShowVendutoCommand_DataPrecedente");
+            riga = AggiungiTitolo(griglia, "ListaRubricaStatoCliente.DataOdierna");
+            AggiungiImporto(griglia, riga, 1, "DatiAmministrativiCliente.FatturatoTotaleAC", "ShowVendutoCommand_DataCorrente");
+            AggiungiImporto(griglia, riga, 2, "DatiAmministrativiCliente.FatturatoTotaleAPAdOggi", "ShowVendutoCommand_DataPrecedente");
+            AggiungiImporto(griglia, riga, 3, "DatiAmministrativiCliente.FatturatoTotaleA2PAdOggi", "ShowVendutoCommand_DataTerzoAnno");
+
+            riga = AggiungiTitolo(griglia, "ListaRubricaStatoCliente.PercIncremento");
+            AggiungiImporto(griglia, riga, 1, "PercentualeMontanteAC", "ShowVendutoCommand_DataCorrente");
+            AggiungiImporto(griglia, riga, 2, "PercentualeMontanteAP", "ShowVendutoCommand_DataPrecedente");
 
             // Venduto dell'intero anno
-            AggiungiTitolo(griglia, 4, "ListaRubricaStatoCliente.Anno");
-            AggiungiImporto(griglia, 4, 1, "DatiAmministrativiCliente.FatturatoTotaleAC", "ShowVendutoCommand_AnnoCorrente");
-            AggiungiImporto(griglia, 4, 2, "DatiAmministrativiCliente.FatturatoTotaleAP", "ShowVendutoCommand_AnnoPrecedente");
-            AggiungiImporto(griglia, 4, 3, "DatiAmministrativiCliente.FatturatoTotaleA2P", "ShowVendutoCommand_AnnoTerzoAnno");
-
-            AggiungiTitolo(griglia, 5, "ListaRubricaStatoCliente.PercIncremento");
-            AggiungiImporto(griglia, 5, 1, "PercentualeIncrementoAC", "ShowVendutoCommand_AnnoCorrente");
-            AggiungiImporto(griglia, 5, 2, "PercentualeIncrementoAP", "ShowVendutoCommand_AnnoPrecedente");
+            AggiungiRiga(griglia, new GridLength(10));
+            riga = AggiungiTitolo(griglia, "ListaRubricaStatoCliente.Anno");
+            AggiungiImporto(griglia, riga, 1, "DatiAmministrativiCliente.FatturatoTotaleAC", "ShowVendutoCommand_AnnoCorrente");
+            AggiungiImporto(griglia, riga, 2, "DatiAmministrativiCliente.FatturatoTotaleAP", "ShowVendutoCommand_AnnoPrecedente");
+            AggiungiImporto(griglia, riga, 3, "DatiAmministrativiCliente.FatturatoTotaleA2P", "ShowVendutoCommand_AnnoTerzoAnno");
+
+            riga = AggiungiTitolo(griglia, "ListaRubricaStatoCliente.PercIncremento");
+            AggiungiImporto(griglia, riga, 1, "PercentualeIncrementoAC", "ShowVendutoCommand_AnnoCorrente");
+            AggiungiImporto(griglia, riga, 2, "PercentualeIncrementoAP", "ShowVendutoCommand_AnnoPrecedente");
 
             // Residuo
-            AggiungiTitolo(griglia, 7, "ListaRubricaStatoCliente.ResiduoDaEvadere");
-            AggiungiImporto(griglia, 7, 1, "ResiduoCliente", "ShowResiduoCommand");
+            AggiungiRiga(griglia, new GridLength(25));
+            riga = AggiungiTitolo(griglia, "ListaRubricaStatoCliente.ResiduoDaEvadere");
+            AggiungiImporto(griglia, riga, 1, "ResiduoCliente", "ShowResiduoCommand");
 
             // Dati cliente
+            AggiungiRiga(griglia, new GridLength(25));
+            riga = AggiungiRiga(griglia, new GridLength(30));
             var intestazioneDatiCliente = CreaIntestazione();
             intestazioneDatiCliente.Text = "Dati cliente ";
-            griglia.Children.Add(intestazioneDatiCliente, 0, 4, 9, 10);
-
-            AggiungiTitolo(griglia, 10, "ListaRubricaStatoCliente.Cliente", true);
-            AggiungiDato(griglia, 10, 3, "Cliente");
-            AggiungiTitolo(griglia, 11, "ListaRubricaStatoCliente.Indirizzo", true);
-            AggiungiDato(griglia, 11, 3, "IndirizzoSelezionato");
-            AggiungiTitolo(griglia, 12, "ListaRubricaStatoCliente.Pagamento", true);
-            AggiungiDato(griglia, 12, 2, "Pagamento");
-            AggiungiTitolo(griglia, 13, "ListaRubricaStatoCliente.Banca", true);
-            AggiungiDato(griglia, 13, 2, "Banca");
-            AggiungiTitolo(griglia, 14, "ListaRubricaStatoCliente.Porto", true);
-            AggiungiDato(griglia, 14, 2, "Porto");
-            AggiungiTitolo(griglia, 15, "ListaRubricaStatoCliente.Sconti", true);
-            AggiungiDato(griglia, 15, 2, "Sconti");
-            AggiungiTitolo(griglia, 16, "ListaRubricaStatoCliente.Agente", true);
-            AggiungiDato(griglia, 16, 2, "Agente");
+            griglia.Children.Add(intestazioneDatiCliente, 0, 4, riga, riga + 1);
+
+            AggiungiDato(griglia, "ListaRubricaStatoCliente.Cliente", "Cliente", 3);
+            AggiungiDato(griglia, "ListaRubricaStatoCliente.Indirizzo", "IndirizzoSelezionato", 3);
+            AggiungiDato(griglia, "ListaRubricaStatoCliente.Pagamento", "Pagamento", 2);
+            AggiungiDato(griglia, "ListaRubricaStatoCliente.Banca", "Banca", 2);
+            AggiungiDato(griglia, "ListaRubricaStatoCliente.Porto", "Porto", 2);
+            AggiungiDato(griglia, "ListaRubricaStatoCliente.Sconti", "Sconti", 2);
+            AggiungiDato(griglia, "ListaRubricaStatoCliente.Agente", "Agente", 2);
 
             var scorrimento = new ScrollView { Content = griglia };
             Grid.SetRow(scorrimento, 1);
@@ -141,15 +128,23 @@
             };
         }
 
-        private static void AggiungiAnno(Grid griglia, int colonna, string percorso)
+        private static int AggiungiRiga(Grid griglia, GridLength altezza)
+        {
+            // Appends one row at the bottom and returns its index. A row left without content
+            // is a spacer.
+            griglia.RowDefinitions.Add(new RowDefinition { Height = altezza });
+            return griglia.RowDefinitions.Count - 1;
+        }
+
+        private static void AggiungiAnno(Grid griglia, int riga, int colonna, string percorso)
         {
             var label = CreaIntestazione();
             // "{0:yyyy}" shows only the four-digit year of the bound date.
             label.SetBinding(Label.TextProperty, new Binding(percorso, stringFormat: "{0:yyyy}"));
-            griglia.Children.Add(label, colonna, 0);
-        }
-
-        private static void AggiungiTitolo(Grid griglia, int riga, string chiave, bool allineaInizio = false)
+            griglia.Children.Add(label, colonna, riga);
+        }
+
+        private static int AggiungiTitolo(Grid griglia, string chiave, bool allineaInizio = false)
         {
             var label = new Label();
             label.SetBinding(Label.TextProperty, CreaTraduzione(chiave));
@@ -159,7 +154,11 @@
             }
             label.VerticalTextAlignment = TextAlignment.Center;
             label.Style = (Style)CercaRisorsa("labelNera12(T)");
+
+            // Every captioned row is as tall as its content.
+            var riga = AggiungiRiga(griglia, GridLength.Auto);
             griglia.Children.Add(label, 0, riga);
+            return riga;
         }
 
         private static void AggiungiImporto(Grid griglia, int riga, int colonna, string percorso, string comando)
@@ -183,8 +182,11 @@
             griglia.Children.Add(label, colonna, riga);
         }
 
-        private static void AggiungiDato(Grid griglia, int riga, int colonneOccupate, string percorso)
-        {
+        private static void AggiungiDato(Grid griglia, string chiave, string percorso, int colonneOccupate)
+        {
+            // The caption opens the row and the value goes beside it.
+            var riga = AggiungiTitolo(griglia, chiave, true);
+
             var label = new Label
             {
                 HorizontalTextAlignment = TextAlignment.Start,
